When a target curve holds more than 24 points, the reduced set is filled from the start of the list with one-third-octave frequencies only. A full 16 to 16000 Hz curve therefore keeps its deep bass and loses everything from 4000 Hz up, and points at 750, 1500, 3000 or 6000 Hz are never kept. Let code that uses a target ask for the standard test frequencies to be favoured instead, with the upper range preserved. The result should still hold at most 24 points in curve order, and targets that do not ask must behave as today.

The reduction of a long curve happens in GetTwentyFourPrioritizedPoints. With 24 points or fewer it hands back everything through GetAllPoints. With more, it always goes to GetOneThirdOctavePoints, which keeps the points whose X is in OneThirdOctaveFrequencies and then takes the first 24 of them. The method name promises a priority, yet the only priority among the listed frequencies is position in the list.

That matters because there are 31 centre frequencies, from 16 to 16000, and only 24 places. If a curve is stored in ascending order and has a point at every centre frequency, the first 24 run from 16 to 3150. The seven that fall off are 4000, 5000, 6300, 8000, 10000, 12500 and 16000. So the part that is sacrificed is the treble, while 16, 20 and 25 are kept, which is probably the reverse of what a reader of a hearing target wants.

There is a second loss. The standardFrequencies array names 750, 1500, 3000 and 6000, none of which is a one-third-octave centre. The filter on OneThirdOctaveFrequencies rejects those points however much room is left. The array is declared beside the selection code, but neither selection path consults it, so the knowledge of which frequencies are standard is present and has no effect.

I want a second way of choosing, not a replacement for the first. The program already walks the result of GetTwentyFourPrioritizedPoints and copies each X into an outgoing target record, so changing the default would alter exported curves without anybody asking for it. The present order therefore stays as the default, and the new one has to be requested on the target.

The request fits best as a property, PointPriority, with a small enum, TargetPointPriority, for its values. A parameter on GetTwentyFourPrioritizedPoints would also work for one call, but ToString builds its text from the same points. With a property, the text and the returned points follow the same choice. A bare boolean would be shorter, but its meaning at the place of use would be harder to read than OneThirdOctave or StandardFrequencies.

For the new order, points at standard frequencies come first. What is left of the 24 places goes to one-third-octave points, and here the direction matters. Filling in list order would bring back the same trouble: 16 and 20 would get places before 1250 or 5000. Filling from the highest frequency down leaves the deep bass until last. Since 16000 is the highest centre frequency, this needs no separate rule about ranges.

The selection must not leak its ranking into the result. Whoever consumes the points probably expects them along the curve, as they come today. So each candidate carries its index in ListTargetData, and after the cut the survivors are sorted by that index again. Sorting by X at the end would look equivalent for an ascending curve, but it would silently reorder one that is stored some other way, and the present path never does that.

Take the 31-point ascending curve. Today it gives 16 to 3150. Under StandardFrequencies, ten points match the standard list: 125, 250, 500, 1000, 2000, 4000, 8000, 10000, 12500 and 16000. Fourteen places remain, and the highest other centres fill them: 6300, 5000, 3150, 2500, 1600, 1250, 800, 630, 400, 315, 200, 160, 100 and 80. The result is 80 to 16000 without a gap, and 63 and below are dropped.

Now add 750, 1500, 3000 and 6000 to that curve, in their places, for 35 points. The present result is still 16 to 3150 with 750, 1500 and 3000 skipped. In the new mode there are fourteen standard points and ten places to fill, which go to 6300, 5000, 3150, 2500, 1600, 1250, 800, 630, 400 and 315. Then 200 and 160 are dropped too, but their neighbours 125 and 250 stay, which is an acceptable trade.

Points at frequencies in neither list are still left out, even when fewer than 24 remain. A curve of 30 points with 20 at centre frequencies and ten at odd values gives 20 in both modes. I considered topping up with the odd ones, but there is no basis in these lists for ranking them. An arbitrary handful would bunch up in one part of the curve, and the existing path already accepts a short result.

Matching stays exact. The existing filter uses double equality, and a tolerance would be a separate decision with its own questions, such as which of two close points wins. To compare in the same way, standardFrequencies has to become a double array, because Contains on an int array does not accept a double X. The field is private and its values stay the same, so the type change does not reach beyond the class.

The number 24 now sits in two places, and a third would follow. The threshold and both cuts must agree, otherwise a curve could count as short enough in one place and be cut in another. I give it one name, MaxPrioritizedPoints. The short-curve path comes before the choice of mode, so a curve with 24 points or fewer comes back whole whatever PointPriority says, odd frequencies included.

Repeated frequencies need no special care. If a list holds the same frequency twice, both points are candidates and both count towards the limit, just as they do under the present filter. The sort is stable, so between two equal standard points the earlier one wins a last place. The empty-list guard is repeated in the new method because its sibling has it, although the caller only gets there with a long list.

Tests should pin the 31-point curve in both modes, with 3150 as the last X by default and 80 as the first X under StandardFrequencies. They should also cover the 35-point curve, checking that 750, 1500, 3000 and 6000 are present and that the count is 24. A curve in descending order should come back descending. Finally, a curve of exactly 24 points with odd frequencies should be returned complete in either mode, and one of 25 should be reduced.

@@ -3,7 +3,8 @@
  * type and XY points. The constructor supplies the top-level test type and Load may add the
  * element's own low-level type. TestType then picks between the two. Load fills the properties and
  * reports whether the element was accepted. GetTwentyFourPrioritizedPoints limits the points to at
- * most 24, and ToString uses them to build its text.
+ * most 24, and ToString uses them to build its text. PointPriority decides which points of a longer
+ * curve are kept.
  */
 using ZALNERO.Common.CommonTools.CollectionTools;
 using ZALNERO.Common.XmlTools;
@@ -16,6 +17,26 @@
 
 namespace MimeRen.HimsaDataFormats.Rem.ProprietaryTargetReaders
 {
+    /// <summary>
+    /// Says which points of a target curve are kept when it holds more than 24.
+    /// </summary>
+    internal enum TargetPointPriority
+    {
+        /// <summary>
+        /// Keeps the first 24 points in list order that lie at one-third-octave centre frequencies.
+        /// An ascending curve with all 31 centre frequencies keeps 16 to 3150 and loses 4000 and
+        /// above.
+        /// </summary>
+        OneThirdOctave = 0,
+
+        /// <summary>
+        /// Keeps points at the standard test frequencies first and fills the remaining places with
+        /// one-third-octave points, highest frequency first. The same 31-point curve keeps 80 to
+        /// 16000 and loses 63 and below.
+        /// </summary>
+        StandardFrequencies = 1
+    }
+
     internal class Target
     {
         /// <summary>
@@ -44,6 +65,12 @@
         public bool Hide { get; private set; }
 
         /// <summary>
+        /// Chooses the points that GetTwentyFourPrioritizedPoints, and with it ToString, keeps from
+        /// a curve of more than 24 points. Shorter curves are not affected.
+        /// </summary>
+        internal TargetPointPriority PointPriority { get; set; } = TargetPointPriority.OneThirdOctave;
+
+        /// <summary>
         /// A SpeechMap top-level type always wins. Otherwise the element's TestType is used, which
         /// stays at the enum default when the one-argument constructor was used and the element had
         /// no TestType node.
@@ -63,8 +90,14 @@
         private REMTestType TopLevelTestType { get; set; }
         private REMTestType LowLevelTestType { get; set; }
 
-        private static int[] standardFrequencies = 
-            new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 10000, 12500, 16000, 20000 };
+        private const int MaxPrioritizedPoints = 24;
+
+        /// <summary>
+        /// The standard test frequencies. 750, 1500, 3000, 6000 and 20000 are not one-third-octave
+        /// centre frequencies. X is matched by exact double equality here too.
+        /// </summary>
+        private static double[] standardFrequencies =
+            new double[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000, 10000, 12500, 16000, 20000 };
 
         /// <summary>
         /// There are 31 centre frequencies from 16 to 16000. GetOneThirdOctavePoints matches X
@@ -88,7 +121,36 @@
 
             return ListTargetData
                 .Where(d => OneThirdOctaveFrequencies.Contains(d.X))
-                .Take(24)
+                .Take(MaxPrioritizedPoints)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ranks points at standard frequencies before the other one-third-octave points, and
+        /// higher frequencies before lower ones within each group. The best 24 are returned in list
+        /// order. Points at unlisted frequencies are left out, so the result can hold fewer than 24
+        /// points.
+        /// </summary>
+        private List<XYPoint> GetStandardFrequencyPoints()
+        {
+            if (ListTargetData.IsNullOrEmpty())
+            {
+                return new List<XYPoint>();
+            }
+
+            return ListTargetData
+                .Select((d, index) => new
+                {
+                    Point = d,
+                    Index = index,
+                    IsStandard = standardFrequencies.Contains(d.X)
+                })
+                .Where(c => c.IsStandard || OneThirdOctaveFrequencies.Contains(c.Point.X))
+                .OrderByDescending(c => c.IsStandard)
+                .ThenByDescending(c => c.Point.X)
+                .Take(MaxPrioritizedPoints)
+                .OrderBy(c => c.Index)
+                .Select(c => c.Point)
                 .ToList();
         }
 
@@ -168,15 +230,20 @@
         }
 
         /// <summary>
-        /// With 24 or fewer points, the live ListTargetData is returned. With more, only the
-        /// one-third-octave subset is returned; for example, 30 points that include 20 listed
-        /// frequencies give those 20.
+        /// With 24 or fewer points, the live ListTargetData is returned. With more, PointPriority
+        /// selects the subset. By default only one-third-octave points are returned; for example,
+        /// 30 points that include 20 listed frequencies give those 20. With StandardFrequencies,
+        /// points at the standard test frequencies are kept first.
         /// </summary>
         internal List<XYPoint> GetTwentyFourPrioritizedPoints()
         {
-            if ((ListTargetData?.Count) <= 24)
+            if ((ListTargetData?.Count) <= MaxPrioritizedPoints)
             {
                 return GetAllPoints();
+            }
+            if (PointPriority == TargetPointPriority.StandardFrequencies)
+            {
+                return GetStandardFrequencyPoints();
             }
             return GetOneThirdOctavePoints();
         }
